Saving an object graph to XML currently opens the target with FileMode.Create, which empties it before serialization starts. If serialization fails part way, for example because a property getter throws or the disk fills, the previous good file is gone and a truncated XML file is left in its place. A failed save should leave the existing file exactly as it was.

WriteToFile opens `file.FullName` with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, so the old content is destroyed before SharpSerializer writes a single byte. Any exception thrown inside `serializer.Serialize` is logged and, depending on `throwExceptions`, either rethrown or swallowed. Either way, the file on disk is now whatever partial XML reached the stream. The next ReadFromFile then fails to parse it and either throws or returns default(T). A settings file can be lost this way just because one save went wrong.

The fix is to write into a temporary file beside the target and put it in place only after serialization and the stream's disposal succeed. I use `file.FullName + ".tmp"`, which keeps the temporary file in the same directory and so on the same volume. That matters because File.Replace and File.Move can only swap files cheaply, without copying, within one volume. If the target already exists, File.Replace swaps it in with a null backup path. If not, File.Move is enough, since File.Replace requires an existing destination. I keep that choice in a small private helper so the write method stays readable. I also considered serializing into a MemoryStream and copying it to the file afterwards. That still truncates the target before the copy and holds the whole document in memory, so it only narrows the window instead of closing it.

On failure, the catch block removes the temporary file so no stray `.tmp` is left next to the data. That cleanup must not hide the real error, so any exception from the delete is swallowed. The original exception is then logged and rethrown as before. File.Exists is checked first, although File.Delete would tolerate a missing file anyway. A `.tmp` left over from an earlier crash is simply overwritten by FileMode.Create on the next save. A read-only target still fails, now at the replace step instead of at open. It lands in the same catch with the same logging and rethrow rules. The method signature and the serializer settings stay as they are. The stored XML is byte-for-byte what it was, so existing files and ReadFromFile are unaffected.

Take a file that holds a Settings object with Name "xml" and Count 9. Suppose a second save fails inside Serialize. Today that file is left holding a truncated XML prefix, and ReadFromFile with throwExceptions true throws on it. With the new lines the file still holds the complete first document, ReadFromFile returns Name "xml" and Count 9, and no `.tmp` file remains. A normal save of Name "xml", Count 9 and Secret "pw" to a path that does not exist yet goes through File.Move and reads back the same as today.

A test should pin down three things. First, a plain write/read round trip still works for both a new and an existing target. Second, an object whose property getter throws leaves the earlier file's content intact. Third, after such a failure the sibling `.tmp` path does not exist.

@@ -20,6 +20,24 @@
         private static readonly NLog.Logger Logger = MyNLogger.LogManager(typeof(Xml).FullName);
 
         /// <summary>
+        /// Moves a completely written temporary file over the target, so the target is only
+        /// touched once the new content is complete.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="target"></param>
+        private static void ReplaceFile(string tempPath, FileInfo target)
+        {
+            if (File.Exists(target.FullName))
+            {
+                File.Replace(tempPath, target.FullName, null);
+            }
+            else
+            {
+                File.Move(tempPath, target.FullName);
+            }
+        }
+
+        /// <summary>
         /// XML serialization <see cref="https://www.codeproject.com/Articles/298819/SharpSerializer"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -29,10 +47,12 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Not a real error!")]
         public static void WriteToFile<T>(FileInfo file, T objectToWrite, bool throwExceptions = true)
         {
+            string tempPath = file.FullName + ".tmp";
             try
             {
-                // FileMode.Create overwrites any existing file at this path.
-                using (Stream stream = File.Open(file.FullName, FileMode.Create))
+                // Serialize into a temporary file next to the target first, so a failure part way
+                // leaves any existing file at this path untouched.
+                using (Stream stream = File.Open(tempPath, FileMode.Create))
                 {
                     var settings = new SharpSerializerXmlSettings();
 
@@ -48,9 +68,20 @@
                     var serializer = new SharpSerializer(settings);
                     serializer.Serialize(objectToWrite, stream);
                 }
+
+                ReplaceFile(tempPath, file);
             }
             catch (Exception ex)
             {
+                try
+                {
+                    if (File.Exists(tempPath)) { File.Delete(tempPath); }
+                }
+                catch (Exception)
+                {
+                    // Cleanup must not hide the original error.
+                }
+
                 Logger.Error(ex);
                 if (throwExceptions)
                 {
